Painting a mask is slow on a fine grid. Each click or drag step sets only the single cell under the mouse, so covering a wall or a large blind spot means sweeping over every cell one by one. Users need to be able to choose a brush width in cells, so that one stroke sets a square of cells centred on the mouse. The select-mode frame should show the whole area the next stroke will set. With the default width, painting and the frame must behave exactly as they do today.

Today `AddMaskingData` asks `GetMaskingCell` for the row and column under `CurrentPoint`. If that cell lies inside `MaskedArray`, it writes the flag into that one element. `DrawMaskingCells` does the same lookup and frames that one cell with a black rectangle while the mouse is on the view and `m.Operation == 1`. So the brush is fixed at one cell. On a grid with a small `MaskingSize` the user has to move across every cell to mask a region. Nothing in the map lets a stroke cover more. This is a gap in the map's own job of editing masks, not a general convenience.

I want a public integer property for the brush width in cells. `AddMaskingData` should fill a square of that width around the cell under the mouse. The select-mode frame should cover that square. The property needs no constructor change. I treat any value below 1 as 1 through `Math.Max(1, MaskingBrushSize)`. The default of 0 therefore gives exactly today's single cell, and code that never touches the property sees no difference.

The range computation goes into a new protected helper, `GetMaskingBrush`. It returns the clamped top, left, bottom and right indices, and false when nothing of the square lies on the grid. Both `AddMaskingData` and the frame drawing use it, so painting and preview always agree. I leave `GetMaskingCell` as it is. It is protected, and the configuration map subclass or other code may rely on its exact meaning of "the cell under the point, if any". The new helper repeats its two floor computations and its null and size guard rather than changing it.

One alternative would be to loop over `GetMaskingCell` results for shifted view points. That would go wrong with mirroring, because a pixel offset in the view maps to different world directions when `Horizontal` or `Vertical` is set, and it would depend on zoom. Working in cell indices avoids both problems. The square is defined in array space: `before = (size - 1) / 2` cells before the centre, and the rest after it. Odd widths are therefore centred exactly. Even widths extend one extra cell towards higher indices. On a mirrored view that extra cell appears to the left or above, which I accept; it matches how the array is stored.

Clamping needs care. The unclamped centre can lie outside the grid while part of the square is still inside. Take a 3-cell brush whose centre sits at column -1. Then `left = max(0, -2) = 0` and `right = min(width - 1, -1 - 1 + 2) = 0`, so column 0 is painted. That is what a user expects from a brush whose edge touches the grid. It is also the one new behaviour: with a width above 1, the cursor no longer has to be over a grid cell. With width 1, `before` is 0, `top == bottom == row` and `left == right == column`. The helper returns true exactly when `GetMaskingCell` would, and gives the same cell.

For the frame, the two corner cells `CellRectangle(c, top, left)` and `CellRectangle(c, bottom, right)` can swap places on screen when the view is mirrored. `CellRectangle` already normalises each cell with Min and Max, and `RectangleF.Union` of the two normalised rectangles gives the correct bounding box in every orientation. For a one-cell brush the union of a rectangle with itself is that rectangle, so the frame stays the same.

Here is an example under the present lines. With the mouse over cell [8, 10], `AddMaskingData(1)` sets only `MaskedArray[8, 10]`. The same is true with the new lines when `MaskingBrushSize` is 0 or 1. The existing test that checks `MaskedArray[8, 10]` after `AddMaskingData(1)` keeps passing. With `MaskingBrushSize = 3` on a 20 by 20 array, `before` is 1 and the stroke sets rows 7 to 9 and columns 9 to 11, nine cells. The frame spans those nine cells. With the mouse over [0, 0] and width 3, `top` and `left` clamp to 0 and `bottom` and `right` become 1, so four cells are set.

I also have to correct the comments this makes false. The `AddMaskingData` summary says it sets "the mask cell under the mouse". The `DrawMaskingCells` summary says "the cell under it is framed". Both should now describe the brush.

Tests should pin down four things. A default brush leaves neighbours untouched. Width 3 sets exactly the 3 by 3 block and nothing outside it. Width 2 extends towards higher indices. A brush centred just off the grid still paints the edge cells and never throws an index exception. A negative width should behave like width 1.

@@ -46,6 +46,12 @@
         public bool MaskedEnable { get; set; }
 
         /// <summary>
+        /// Width of the mask brush in cells. AddMaskingData sets a square of this many cells around the
+        /// cell under the mouse; values below 1 (including the default 0) mean only that cell.
+        /// </summary>
+        public int MaskingBrushSize { get; set; }
+
+        /// <summary>
         /// 【関数】　クラスの初期化
         /// </summary>
         /// <param name="config">configuration kept for the mouse operations</param>
@@ -89,15 +95,21 @@
 
         /// <summary>
         /// 【関数】　マスクデータ追加
-        /// Sets the mask cell under the mouse (CurrentPoint) to a code.
+        /// Sets the mask cells under the brush (MaskingBrushSize cells around CurrentPoint) to a code.
         /// </summary>
         /// <param name="flag">cell code</param>
         public void AddMaskingData(byte flag)
         {
-            int row, column;
-            if (GetMaskingCell(_config, _config.CurrentPoint, out row, out column))
-            {
-                MaskedArray[row, column] = flag;
+            int top, left, bottom, right;
+            if (GetMaskingBrush(_config, _config.CurrentPoint, out top, out left, out bottom, out right))
+            {
+                for (int row = top; row <= bottom; row++)
+                {
+                    for (int column = left; column <= right; column++)
+                    {
+                        MaskedArray[row, column] = flag;
+                    }
+                }
             }
         }
 
@@ -220,6 +232,30 @@
         }
 
         /// <summary>
+        /// The mask cells under the brush at a view point, clipped to the array; false when none is on it.
+        /// Odd widths are centred on the cell under the point; even widths reach one cell further towards higher indices.
+        /// </summary>
+        protected bool GetMaskingBrush(ConfigurationMapConfigure c, PointF view, out int top, out int left, out int bottom, out int right)
+        {
+            MaskingMapConfigure m = c.MaskingMapConfig;
+            top = left = bottom = right = -1;
+            if (MaskedArray == null || m.MaskingSize <= 0)
+            {
+                return false;
+            }
+            PointF w = ViewToWorld(c, view);
+            int column = (int)Math.Floor(w.X / m.MaskingSize) + m.OffsetBlockColumn;
+            int row = (int)Math.Floor(w.Y / m.MaskingSize) + m.OffsetBlockRow;
+            int size = Math.Max(1, MaskingBrushSize);
+            int before = (size - 1) / 2;
+            top = Math.Max(0, row - before);
+            left = Math.Max(0, column - before);
+            bottom = Math.Min(MaskedArray.GetLength(0) - 1, row - before + size - 1);
+            right = Math.Min(MaskedArray.GetLength(1) - 1, column - before + size - 1);
+            return top <= bottom && left <= right;
+        }
+
+        /// <summary>
         /// View points of an arc around the origin (at most one degree apart).
         /// </summary>
         private static List<PointF> Arc(ConfigurationMapConfigure c, double fromDegree, double toDegree, double distance)
@@ -286,7 +322,7 @@
 
         /// <summary>
         /// Mask cells in the colour of their code; codes without a colour are not drawn.
-        /// With the mouse on the view in select mode, the cell under it is framed.
+        /// With the mouse on the view in select mode, the cells under the brush are framed.
         /// </summary>
         private void DrawMaskingCells(Graphics g, ConfigurationMapConfigure c)
         {
@@ -310,10 +346,10 @@
                     }
                 }
             }
-            int r, col;
-            if (c.MouseOnView && m.Operation == 1 && GetMaskingCell(c, c.CurrentPoint, out r, out col))
-            {
-                RectangleF rect = CellRectangle(c, r, col);
+            int top, left, bottom, right;
+            if (c.MouseOnView && m.Operation == 1 && GetMaskingBrush(c, c.CurrentPoint, out top, out left, out bottom, out right))
+            {
+                RectangleF rect = RectangleF.Union(CellRectangle(c, top, left), CellRectangle(c, bottom, right));
                 g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
